While the Wirtschaftsplan control prints or takes over Beschluss values, the wait cursor stays on even when it needs the user. This affects the question about saving changes, the calculation's questions and notices for the Einzelwirtschaftsplan, and the takeover dialog. It looks as if the program is still busy. Wherever one of these waits for an answer, the normal cursor should show, and the wait cursor should return for the work that follows.

Both click handlers switch Mouse.OverrideCursor to Cursors.Wait as their first action and only then check DataChanged. With unsaved edits, the YesNoCancel question therefore opens while the override is active. The same holds for Abr_InfoMessage and Abr_FrageMessage, which call MessageBoxEx.Show without touching the cursor, although they answer a calculation that probably runs as part of printing. The worst case is DlgBeschlusswerteÜbernehmen: it is opened with the override still set, so the user may work in the whole dialog under an hourglass. How visible this is in a plain message box depends on how MessageBoxEx draws it, which still has to be checked. For a WPF dialog the override applies to the entire application.

The obvious alternative is to set the wait cursor later, after the save question. That covers the first question but not the calculation's messages, which arrive in the middle of the work, and it needs the cursor set both before SaveData and on the path without changes. I prefer to leave the handlers' opening line alone and lift the override only around each message box. A small helper remembers the current override, clears it, runs the box and restores the remembered value in a finally block. Restoring the remembered value rather than always setting Cursors.Wait matters because the two Abr handlers should not assume who called them: if no override was active, none is active afterwards.

The takeover dialog is different. Nothing slow follows it inside the try block, so there is no reason to bring the wait cursor back. Clearing the override directly before ShowDialog is enough, while SaveData and SaveOptionen before it still run under the wait cursor.

Take printing with changed data where the user answers Yes. Today the override is Wait before, during and after the question. Afterwards it is Wait before, null while the question is open, and Wait again when SaveData runs. With Cancel the helper also restores Wait, and the handler's finally block clears it, as the comment there already says. For a calculation question answered with Yes, e.IntResult is 6 under the present lines and stays 6, because the helper passes the box's result through unchanged. If showing a box throws, the finally block restores the previous cursor and the exception travels on as before.

Message texts, captions, buttons and icons remain as they are. That includes the save question before the takeover, which speaks of printing; its wording is a separate matter. A test should pin down that the override is null while a box is open and equals the earlier value afterwards, once starting from Cursors.Wait and once from null, and also when the box throws. For the takeover, it should check that the override is already null when the dialog opens. Since the cursor is global to the application, such a test has to run on an STA thread and reset it at the end.

@@ -266,10 +266,10 @@
             // aborts. The finally block still clears the wait cursor after Cancel.
             if (DataChanged())
             {
-               MessageBoxResult r = MessageBoxEx.Show(Window.GetWindow(this),
+               MessageBoxResult r = OhneWartecursor(() => MessageBoxEx.Show(Window.GetWindow(this),
                                                       "Die Änderungen müssen gespeichert werden, da sie sonst nicht im Ausdruck berücksichtigt werden können. Sollen die Änderungen vor dem Druck gespeichert werden?",
                                                       "Änderungen speichern",
-                                                      MessageBoxButton.YesNoCancel);
+                                                      MessageBoxButton.YesNoCancel));
                switch (r)
                {
                   case MessageBoxResult.Yes:
@@ -347,18 +347,36 @@
          }
       }
 
+      /// <summary>
+      /// Shows a message box with the normal cursor and restores the previous override cursor
+      /// afterwards, so work that continues after the answer runs under the wait cursor again.
+      /// </summary>
+      private static MessageBoxResult OhneWartecursor([NotNull] Func<MessageBoxResult> meldung)
+      {
+         Cursor vorher = Mouse.OverrideCursor;
+         try
+         {
+            Mouse.OverrideCursor = null;
+            return meldung();
+         }
+         finally
+         {
+            Mouse.OverrideCursor = vorher;
+         }
+      }
+
       private void Abr_InfoMessage(object sender, [NotNull] InfomessageEventArgs e)
       {
-         MessageBoxEx.Show(Window.GetWindow(this), e.Message, "Einzelwirtschaftsplan",
-                                                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+         OhneWartecursor(() => MessageBoxEx.Show(Window.GetWindow(this), e.Message, "Einzelwirtschaftsplan",
+                                                     MessageBoxButton.OK, MessageBoxImage.Exclamation));
       }
 
       private void Abr_FrageMessage(object sender, [NotNull] FrageEventArgs e)
       {
          // Stores the raw WPF result value, for example 6 for Yes and 7 for No.
-         e.IntResult = (int)MessageBoxEx.Show(Window.GetWindow(this), e.Message, "Einzelwirtschaftsplan",
+         e.IntResult = (int)OhneWartecursor(() => MessageBoxEx.Show(Window.GetWindow(this), e.Message, "Einzelwirtschaftsplan",
                                   MessageBoxButton.YesNo,
-                                  e.Ausrufezeichen ? MessageBoxImage.Exclamation : MessageBoxImage.Question);
+                                  e.Ausrufezeichen ? MessageBoxImage.Exclamation : MessageBoxImage.Question));
       }
 
       private void BtnBeschlüsswerte_Click(object sender, RoutedEventArgs e)
@@ -370,10 +388,10 @@
             // the dialog opens.
             if (DataChanged())
             {
-               MessageBoxResult r = MessageBoxEx.Show(Window.GetWindow(this),
+               MessageBoxResult r = OhneWartecursor(() => MessageBoxEx.Show(Window.GetWindow(this),
                                                       "Die Änderungen müssen gespeichert werden, da sie sonst nicht im Ausdruck berücksichtigt werden können. Sollen die Änderungen vor dem Druck gespeichert werden?",
                                                       "Änderungen speichern",
-                                                      MessageBoxButton.YesNoCancel);
+                                                      MessageBoxButton.YesNoCancel));
                switch (r)
                {
                   case MessageBoxResult.Yes:
@@ -389,6 +407,9 @@
             // once the changes are stored.
             if (_model.Gebäude == null) throw new NullReferenceException("_model.Gebäude");
 
+            // The saving is done and the user works in the dialog now, so the wait cursor must be
+            // gone before it opens.
+            Mouse.OverrideCursor = null;
             DlgBeschlusswerteÜbernehmen.ShowDialog(Window.GetWindow(this), Lib.Global.Database, _model.Gebäude.Id);
          }
          catch (Exception ex)
